Closing the room dialog throws away whatever the user entered without a word. Someone who has typed a name or picked another access state or credit, then hits Cancel or closes the window by mistake, has to start again. When there is unsaved input, the dialog should first ask whether to discard it, with wording that fits creating a room or changing an existing one. Declining keeps the dialog open with everything still in place. An untouched dialog should close at once as before, and confirming, including a save that fails, should never raise the question.

ShowPopup hosts the dialog content in a PopupWindow and translates two events into a DialogResult. Confirmed assigns whatever save returns, and Canceled assigns false. Nothing between the cancel event and the closing window looks at what the user has entered, so a stray click on Cancel costs the same whether the form is blank or filled in. Closing the window some other way does not even pass through Canceled, so that route has no check here either.

The missing piece is a notion of whether the dialog holds input worth keeping. The content already has what is needed for that: the bound CreateRoomContext with DisplayName and RoomAccessIndex, the CreditList, and the room field, which is null when a room is being created. I add a private HasChanges property beside CreateRoomInfo, because the content knows its own state, while ShowPopup only has to know when to ask.

For a new room the baseline is simple. A name that is not blank counts, an access index above 0 counts, since the first state is Private, and so does a credit other than the first. Using greater than zero rather than not equal to zero matters, because an index of -1 means that nothing is selected, which can be the case before any credits have arrived and is not something the user entered.

For an existing room the name is compared with room.Name. The access state needs more care. It is assigned only after two awaited feature requests, so until then the index in the context says nothing about the room. If I compared it with room.IsPublic straight away, closing the dialog quickly on a public room could ask about a change nobody made. I therefore remember the index once loading has set it, in a nullable loadedAccessIndex, and leave access out of the comparison while that is null. A name typed during loading still counts.

I read the index back from the context after assigning it instead of storing the computed value. If the context or its binding settles on another index, for example because a public state is no longer offered, the baseline is what the context really holds, and an untouched dialog stays untouched.

The question could be asked in CancelButton_Click or in the Canceled handler, which is the most obvious spot. That covers only one way out, though. The window's Closing event is raised for a DialogResult assignment as well as for an ordinary close, so a single handler there covers both. Cancelling the close also makes WPF reset DialogResult to null, so a later Cancel or Create starts from a clean state and Canceled itself can stay as it is.

Closing is raised after a confirmed save too, and that needs a distinction. A successful save gives true, but a failed one gives false, just like Cancel, and the documented behaviour is that a failed save closes the dialog with false. Looking only at DialogResult would make the dialog ask about discarding input after a failed save. A local confirmed flag, set once save has returned, keeps that path quiet. It is set after the call and not before, so if save throws, the input is still protected on the next attempt to close.

Take a private room named "Lab" in the settings dialog, fully loaded, so the remembered index is 0. The user types "Lab 2" and presses Cancel. At present DialogResult becomes false, the window closes and ShowEditPopup returns false, with the new name gone. With the handler in place, "Lab 2" differs from "Lab", so the question appears. Answering No leaves the window open with "Lab 2" in the context, and answering Yes lets it close with false. If the name is still "Lab" and the index still 0, HasChanges is false and the window closes straight away, as it does now.

For a new room with a blank name, the first credit and access index 0, cancelling closes without a question. If the user has moved access to index 1 and then cancels, the question comes up even though no name was typed. Pressing Create with a name that passes validation instead sets confirmed, so whether the request gives 0 or another value, the window closes with the matching result and nothing is asked.

The wording differs between the two uses. One sentence for both would be vague, because a new room has not been created at all while an existing one merely keeps its old settings. Each Show method already supplies its own title, so it hands over its own question in the same way. The message box is owned by the popup and defaults to No, so pressing Enter by reflex keeps the input. Both public signatures stay as they are, and the dashboard and live room callers that branch on the returned bool still get true only for a successful save.

Two things lie in markup and still have to be checked. If the name box writes to DisplayName only when it loses focus, a close through the title bar would probably miss the last typed text, whereas clicking Cancel normally moves focus first. If the Cancel button is also marked as IsCancel, WPF may try to close the window a second time after the click, and the question could then appear twice.

Tests should pin down HasChanges for both uses: untouched, name changed, access changed, and, for a room being changed, loading still pending. Around the popup, the valuable cases are that declining leaves the window open and usable for a later confirm, that accepting returns false, and that a save returning false closes without asking. The message box makes the last three easier to verify by hand than in a unit test.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly Room room;
 
+        /// <summary>
+        /// The access state an existing room was loaded with; null until it is loaded, and always
+        /// null when a room is created.
+        /// </summary>
+        private int? loadedAccessIndex;
+
         public CreateRoom(CreateRoomContext context, Room room)
         {
             InitializeComponent();
@@ -34,6 +40,32 @@
         }
 
         /// <summary>
+        /// True when closing the dialog would lose something the user entered. A new room is
+        /// compared with the empty dialog (first credit, Private), an existing one with its
+        /// current name and the access state it was loaded with.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                CreateRoomContext info = CreateRoomInfo;
+
+                if (room == null)
+                {
+                    return !string.IsNullOrWhiteSpace(info.DisplayName)
+                        || info.RoomAccessIndex > 0
+                        || CreditList.SelectedIndex > 0;
+                }
+
+                // Before the features are loaded, the index does not describe the room yet.
+                bool accessChanged = loadedAccessIndex.HasValue
+                    && info.RoomAccessIndex != loadedAccessIndex.Value;
+
+                return accessChanged || info.DisplayName != room.Name;
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog for a new room. Returns true only when GraphQLClient_CreateRoom
         /// returned 0; the caller then reads the room through GraphQLClient_GetCreatedRoom.
         /// </summary>
@@ -44,7 +76,9 @@
                 ConfirmationText = "Create"
             };
 
-            return ShowPopup(new CreateRoom(context, null), "Create room", () =>
+            const string discardQuestion = "The room has not been created yet. Discard what you entered?";
+
+            return ShowPopup(new CreateRoom(context, null), "Create room", discardQuestion, () =>
             {
                 bool isPublic = context.RoomAccessIndex == context.PublicRoomStateIndex;
                 return GraphQL.GraphQLClient_CreateRoom(context.DisplayName, isPublic) == 0;
@@ -65,7 +99,9 @@
                 ConfirmationText = "Save"
             };
 
-            return ShowPopup(new CreateRoom(context, room), "Room settings", () =>
+            const string discardQuestion = "The changes to this room have not been saved. Discard them?";
+
+            return ShowPopup(new CreateRoom(context, room), "Room settings", discardQuestion, () =>
             {
                 bool isPublic = context.RoomAccessIndex == context.PublicRoomStateIndex;
                 if (GraphQL.GraphQLClient_UpdateRoom(context.RoomId, context.DisplayName, isPublic) != 0)
@@ -81,17 +117,45 @@
 
         /// <summary>
         /// Shown the way RoomAccessDialog.ShowPopup shows its dialog. A save that fails closes the
-        /// dialog with false, as DeleteRoom does.
-        /// </summary>
-        private static bool ShowPopup(CreateRoom content, string title, Func<bool> save)
+        /// dialog with false, as DeleteRoom does. Closing it in any other way asks
+        /// discardQuestion first when there are unsaved entries; No keeps the dialog open.
+        /// </summary>
+        private static bool ShowPopup(CreateRoom content, string title, string discardQuestion, Func<bool> save)
         {
             var popupWindow = new PopupWindow(false);
 
             content.HorizontalAlignment = HorizontalAlignment.Stretch;
             content.VerticalAlignment = VerticalAlignment.Stretch;
+
+            bool confirmed = false;
             content.Confirmed += (sender, e) =>
             {
-                popupWindow.DialogResult = save();
+                bool saved = save();
+
+                // Set before the window closes: a failed save must not ask about discarding.
+                confirmed = true;
+                popupWindow.DialogResult = saved;
+            };
+            popupWindow.Closing += (sender, e) =>
+            {
+                if (confirmed || !content.HasChanges)
+                {
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(
+                    popupWindow,
+                    discardQuestion,
+                    title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // WPF resets DialogResult to null, so the dialog can be answered again.
+                    e.Cancel = true;
+                }
             };
             content.Canceled += (sender, e) =>
             {
@@ -140,6 +204,7 @@
                 info.RoomFeatures = await RESTApi.FeaturesByRoomID(room.Id);
                 info.OrgFeatures = await RESTApi.FeaturesByOrganizationID(room.OrganizationId);
                 info.RoomAccessIndex = room.IsPublic ? info.PublicRoomStateIndex : 0;
+                loadedAccessIndex = info.RoomAccessIndex;
             }
         }
 
